When the component selector has no entitlement-discovery capability for the current application area and returns nothing, the request dies with a bare NullReferenceException that says nothing about the cause. Such requests should fail with a clear InvalidOperationException naming the application area, so a missing registration can be diagnosed from the error alone.

GetCapability awaits the current area from ApplicationAreaProvider and returns whatever SelectComponent gives for it, without looking at the result. If that result is null, the null travels out as if it were a usable capability, and the failure only comes when the request is forwarded to it. What surfaces then is a NullReferenceException, with no mention of the area. I know the selector is built in the initializer over a dictionary from ApplicationArea to factory functions, so a factory that yields null is one probable way to get there. Whether an area without an entry gives null or an exception from the selector still has to be checked.

I want the check in GetCapability, because the area and the selector's answer are both at hand there and every operation that resolves its capability through it is covered at once. Checking at each forwarding call would repeat the same test, and the area value would no longer be in reach. InvalidOperationException fits, since the request itself is not at fault; the configuration is. I do not wrap SelectComponent in a catch: if the selector throws its own exception, that may already be informative, and callers may depend on its type, so it should pass through untouched.

Take an area that prints as Kiosk for which the selector returns null. Today GetCapability completes successfully with null and the forwarding step throws NullReferenceException. With the check, the task from GetCapability faults with "No IEntitlementDiscoveryCapability is available for application area 'Kiosk', so the entitlement-discovery request cannot be served." For an area with a real capability, the same instance comes back as before. The failure still arrives through the awaited task, so only code that distinguishes between exception types, such as a catch for NullReferenceException or InvalidOperationException, would notice a different type.

A test should use a selector stub returning null and assert both the exception type and the area in the message, ideally through each of the four operations. A second should have the stub throw and confirm that exception arrives unchanged. The header comment describes how a request is routed, so it should also state this outcome, and GetCapability should document the exception.

@@ -3,8 +3,10 @@
  * call first asks the area provider for the current ApplicationArea, then has the component
  * selector pick the capability registered for that area, and forwards the request, execution
  * context and cancellation token to it unchanged. Nothing is cached here, so the area is looked up
- * again for every request. The explicit interface members only call the protected virtual methods,
- * which gives subclasses one place to change behaviour for all four operations.
+ * again for every request. If the selector returns no capability for the area, the request fails
+ * with an InvalidOperationException that names the area. The explicit interface members only call
+ * the protected virtual methods, which gives subclasses one place to change behaviour for all four
+ * operations.
  */
 using System;
 using System.Threading;
@@ -88,10 +90,22 @@
         /// token reaches only the area lookup, since SelectComponent is a synchronous call that
         /// takes no token.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selector returned no capability for the current application area.
+        /// </exception>
         private async Task<IEntitlementDiscoveryCapability> GetCapability(CancellationToken? cancellationToken)
         {
             var applicationArea = await this.ApplicationAreaProvider.GetValue(cancellationToken).ConfigureAwait(false);
-            return this.EntitlementDiscoveryCapabilityProviders.SelectComponent(applicationArea);
+            var capability = this.EntitlementDiscoveryCapabilityProviders.SelectComponent(applicationArea);
+
+            // Fail here, where the area is still known, rather than with a NullReferenceException
+            // when the request is forwarded.
+            if (capability == null)
+            {
+                throw new InvalidOperationException($"No {nameof(IEntitlementDiscoveryCapability)} is available for application area '{applicationArea}', so the entitlement-discovery request cannot be served.");
+            }
+
+            return capability;
         }
 
         #endregion
